Settling or returning from a battle turns the jump label into a script file name by splitting the whole label path into an array just to read its last segment. That is repeated four times across the win and lose branches. The name should come straight from the path without the extra allocations.

Both SetBattleSkip and SetBattleReturn resolve a jump label the same way, once for the win branch and once for the lose branch. Each copy builds a one-character separator string, strips colons from the label to get the lookup key, and reads the slash path from GetAllGlobalLabel(). It then calls Split on that path. The result is a string array plus one new string per segment, and only the last element is ever used. These methods run every time a battle is skipped or finished, so the array and the unused segment strings are thrown away each time. Splitting is the wrong tool for "the text after the last slash".

I will move the resolution into one private static method. It takes the label, looks up the stripped key, and returns the substring after LastIndexOf('/'). That allocates only the file name itself. I could also inline the LastIndexOf call at all four sites, but that keeps four copies of the lookup and the colon-stripping rule. One helper keeps that rule and its comment in one place. ScriptJump still receives the original, unstripped label at every call site, as it does today.

The results stay the same in every case. For "scenario/ch1", Split gives ["scenario", "ch1"] and its last element is "ch1". LastIndexOf gives 8, and Substring(9) is "ch1". A path with no slash, such as "ch1", gives the whole string both ways, because LastIndexOf returns -1 and Substring(0) is the full text. A trailing slash, as in "a/b/", gives an empty last segment from Split and Substring(4) = "" here. A missing key still throws from the dictionary indexer, and a null path still throws a NullReferenceException, though now from LastIndexOf instead of Split.

The comment on the colon stripping and the "scenario/ch1" example moves onto the helper, so it stays accurate. The empty-label fallback to SetMapAnalysis in SetBattleReturn stays as it is. A test should check that a skipped battle still jumps to the last path segment. It should cover a nested path, a path without a slash, and a label containing colons.

@@ -90,21 +90,12 @@
 			loseLabel = arguments[1].Replace("\"", string.Empty);
 			if (this.IsWin)
 			{
-				string separator = "/";
-				// The lookup key has its colons stripped, while ScriptJump gets the original
-				// label. The table value is a slash path whose last segment is the file name, so
-				// "scenario/ch1" gives "ch1".
-				string label = winLabel.Replace(":", string.Empty);
-				string[] labelPath = SingletonMonoBehaviour<GlobalManager>.Instance.GetAllGlobalLabel()[label].Split(separator[0]);
-				string fileName = labelPath[labelPath.Length - 1];
+				string fileName = GameOrderAnalysis.GetLabelFileName(winLabel);
 				GameManager.Instance.AdvSystemCore.ScriptJump(fileName, winLabel);
 			}
 			else
 			{
-				string separator = "/";
-				string label = loseLabel.Replace(":", string.Empty);
-				string[] labelPath = SingletonMonoBehaviour<GlobalManager>.Instance.GetAllGlobalLabel()[label].Split(separator[0]);
-				string fileName = labelPath[labelPath.Length - 1];
+				string fileName = GameOrderAnalysis.GetLabelFileName(loseLabel);
 				GameManager.Instance.AdvSystemCore.ScriptJump(fileName, loseLabel);
 			}
 			MapListManager.Instance.UpdateD_VariableValue();
@@ -124,10 +115,7 @@
 				}
 				else if (winLabel != string.Empty)
 				{
-					string separator = "/";
-					string label = winLabel.Replace(":", string.Empty);
-					string[] labelPath = SingletonMonoBehaviour<GlobalManager>.Instance.GetAllGlobalLabel()[label].Split(separator[0]);
-					string fileName = labelPath[labelPath.Length - 1];
+					string fileName = GameOrderAnalysis.GetLabelFileName(winLabel);
 					GameManager.Instance.AdvSystemCore.ScriptJump(fileName, winLabel);
 				}
 			}
@@ -137,12 +125,20 @@
 			}
 			else if (loseLabel != string.Empty)
 			{
-				string separator = "/";
-				string label = loseLabel.Replace(":", string.Empty);
-				string[] labelPath = SingletonMonoBehaviour<GlobalManager>.Instance.GetAllGlobalLabel()[label].Split(separator[0]);
-				string fileName = labelPath[labelPath.Length - 1];
+				string fileName = GameOrderAnalysis.GetLabelFileName(loseLabel);
 				GameManager.Instance.AdvSystemCore.ScriptJump(fileName, loseLabel);
 			}
+		}
+
+		/// <summary>
+		/// The lookup key has its colons stripped, while ScriptJump gets the original label. The
+		/// table value is a slash path whose last segment is the file name, so "scenario/ch1"
+		/// gives "ch1"; that segment is cut out directly instead of splitting the whole path.
+		/// </summary>
+		private static string GetLabelFileName(string jumpLabel)
+		{
+			string labelPath = SingletonMonoBehaviour<GlobalManager>.Instance.GetAllGlobalLabel()[jumpLabel.Replace(":", string.Empty)];
+			return labelPath.Substring(labelPath.LastIndexOf('/') + 1);
 		}
 
 		/// <summary>
